The touch pad only ever uses a fixed 50 pixels. That one number sets how far the thumb must move before aiming starts, and it also sets the drag length that counts as full speed. On large or high-density screens, 50 pixels is a tiny flick, so the pad goes from nothing to full speed almost at once. Nobody can tune it per scene without editing the code. Please let each pad set both distances on its own from the Inspector. The defaults must keep today's behaviour, so existing scenes and tests are unaffected.

Today the pad makes two decisions from the same literal. In Update, aiming starts once Vector2.Distance(m_TouchStart, thumbPosition) is greater than 50.0f. The normalisation step then divides the anchor-to-thumb offset by Mathf.Max(50.0f, length). This gives a vector of length 1 whenever the thumb is at least 50 pixels away, and a shorter vector only if the thumb drifts back inside 50 after aiming has started. So the dead zone and the full-speed distance are both hard-wired to 50 and tied to each other.

That is the gap. A designer who wants a larger, gentler stick cannot ask for "full speed at 200 pixels". A designer who wants the pad to react sooner cannot shrink the dead zone either. On a phone with a wide screen, 50 pixels is a very short drag. Once the dead zone is crossed, GetSpeed already returns 1. The pad works more like an on/off switch than an analogue stick.

I want two public fields on the component, m_DeadZone and m_MaxDistance. Both default to 50.0f, and the header comment and the inline comment will describe them. Public fields fit the style of the class, which already exposes m_Front, m_Back and m_MainCanvas that way. They are serialised, so they show up in the Inspector with no extra work. Scenes saved before this probably pick up the initializer value when deserialised, so they should keep behaving as they do now.

I looked at reusing radius, which Start sets to Screen.width * 0.15f and which these lines never read. It is tempting as the full-speed distance because it scales with the screen. But using it would change the result for every existing caller. The example program and the scene-helper tests simply add the component and rely on today's numbers. Explicit fields with the old defaults are the safer option, and I will leave radius alone.

The dead-zone check becomes a plain comparison against m_DeadZone. For the normalisation I compute fullSpeed as Mathf.Max(1.0f, m_MaxDistance) and then divide by Mathf.Max(fullSpeed, length). The floor of 1 matters. If someone enters 0 or a negative number and the thumb sits exactly on the anchor, the divisor would be 0 and m_Delta would become NaN, and that would flow into GetSpeed and GetDirection. With the floor, the worst case is a very sensitive pad. The direction stays the same: it still points from the thumb back to the anchor, and its length is still capped at 1.

Take the thumb at 100 pixels right of the anchor. With the defaults, the current code gives (-1, 0), and the new code gives the same, because both divisors are 100. Now set m_MaxDistance to 200. The new code divides by Mathf.Max(200, 100) = 200 and gives (-0.5, 0), so GetSpeed returns 0.5 where today it returns 1. For the dead zone, set m_DeadZone to 80 and move the thumb 60 pixels out. Today that starts aiming, but with the new value it does not, and m_Front stays visible until the thumb passes 80.

The two values can disagree, and that is intended. If the dead zone is larger than the full-speed distance, aiming starts straight at full speed. If it is smaller, speed ramps up from a small value once aiming begins. A negative dead zone only means aiming starts on the first touch, before the thumb moves at all, which is harmless, so I do not clamp it. The lifting logic and Show/Hide are untouched, and so is the order in which the flags are set and cleared.

A test should pin down that a freshly added component with default fields still produces (-1, 0) at 100 pixels right and (-0.5, 0) after drifting back to 25 right. It should also check that raising m_MaxDistance to 200 halves the speed at 100 pixels. Finally, it should check that setting m_MaxDistance to 0 with the thumb on the anchor gives a finite, zero-length delta rather than NaN.

@@ -1,8 +1,9 @@
 /*
  * Turns one drag on the touch screen into a direction and a speed. The first touch fixes an anchor
- * and shows m_Front there. Once the thumb is more than 50 pixels from the anchor, m_Front hides
- * and each frame writes m_Delta, which GetSpeed and GetDirection read. Lifting every finger hides
- * m_Front and clears both flags.
+ * and shows m_Front there. Once the thumb is more than m_DeadZone pixels (50 by default) from the
+ * anchor, m_Front hides and each frame writes m_Delta, which GetSpeed and GetDirection read. The
+ * speed reaches 1 when the thumb is m_MaxDistance pixels (50 by default) or more from the anchor
+ * and scales down linearly below that. Lifting every finger hides m_Front and clears both flags.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public Canvas m_MainCanvas;
 	private float radius;
 	private Vector2 m_Delta;
+	// Pixels the thumb must travel from the anchor before aiming starts.
+	public float m_DeadZone = 50.0f;
+	// Drag length in pixels that gives full speed; shorter drags give a proportionally lower
+	// speed. Values below 1 are treated as 1.
+	public float m_MaxDistance = 50.0f;
 
 	// Methods
 
@@ -62,7 +68,7 @@
 			}
 			if (!this.m_IsAiming)
 			{
-				if (Vector2.Distance(this.m_TouchStart, thumbPosition) > 50.0f)
+				if (Vector2.Distance(this.m_TouchStart, thumbPosition) > this.m_DeadZone)
 				{
 					this.m_IsAiming = true;
 					this.m_Front.gameObject.SetActive(false);
@@ -72,10 +78,11 @@
 			{
 				float delX = thumbPosition.x - this.m_TouchStart.x;
 				float delY = thumbPosition.y - this.m_TouchStart.y;
-				// Dividing by at least 50 keeps the length at most 1, pointing from the thumb back
-				// to the anchor; 100 pixels right gives (-1, 0), and drifting back to 25 right
-				// gives (-0.5, 0).
-				float max = Mathf.Max(50.0f, Mathf.Sqrt((delX * delX) + (delY * delY)));
+				// Dividing by at least m_MaxDistance keeps the length at most 1, pointing from the
+				// thumb back to the anchor; with the default of 50, 100 pixels right gives (-1, 0),
+				// and drifting back to 25 right gives (-0.5, 0). With 200, 100 right gives (-0.5, 0).
+				float fullSpeed = Mathf.Max(1.0f, this.m_MaxDistance);
+				float max = Mathf.Max(fullSpeed, Mathf.Sqrt((delX * delX) + (delY * delY)));
 				Vector2 normalized2dPos = new Vector2((this.m_TouchStart.x - thumbPosition.x) / max, (this.m_TouchStart.y - thumbPosition.y) / max);
 				this.m_Delta = normalized2dPos;
 			}
